Slope slides ignore most of what they are told. The slide check accepts the slope's normal and an optional roll, yet uses neither: a brief slip on a mild bank ends exactly like the same slip on a near cliff, and any slide past the minimums always stumbles. Collisions and landings already leave room for chance. Slides should too, with steeper ground making stumbles likelier and full trips more common, and gentle ground allowing longer or faster slides before a trip is certain. A passed roll must give repeatable results. Collision and landing outcomes must not change.

EvaluateSlopeSlide takes four inputs and decides from two of them. It returns None when slideDuration is under SlopeSlideMinDuration or slideSpeed is under SlopeSlideMinSpeed, returns Trip when the duration reaches SlopeSlideTumbleDuration or the speed reaches 6, and returns Fumble for everything in between. slopeNormalY and roll are in the signature but the body never reads them. The summary admits as much, saying the outcome comes from duration and speed alone.

That has two consequences. A caller that passes the normal probably expects the angle to matter, and it does not. A caller that passes a roll gets the same answer for every roll. The collision and landing checks work differently: they compute a chance, compare one roll with it, and then compare the same roll with a smaller product to separate a trip from a fumble. The slide should follow that pattern, so that all three read alike and the two idle parameters earn their place.

Take a slide of 0.5 seconds at speed 2. It is past both minimums and short of both tumble limits, so today it is a Fumble whether slopeNormalY is 0.85 or 0.5, and whether the roll is 0.3 or 0.8. A slide of 0.8 seconds at the same speed is a Trip on either slope, because 0.8 is past the tumble duration of 0.75.

First I need a measure of steepness. The Y of a unit normal is 1 on level ground and falls towards 0 on a wall, so a linear ramp between two values is enough. I treat 0.8 and above, about 37 degrees, as gentle, and 0.5 and below, which is 60 degrees, as the steepest. Between them SlopeSteepness goes from 0 to 1 and is clamped. Converting to an angle through an arc cosine would give a slightly different curve for no visible gain, and the clamp also copes with a normal that is level, vertical or overhanging.

Steepness then acts in two ways. It moves the point at which a trip becomes certain, and it shifts the odds below that point. For the first, both tumble limits are multiplied by a stretch that runs from 1.5 on gentle ground down to 1 on the steepest. At the steep end the limits are therefore exactly today's 0.75 seconds and speed 6, so the public constants keep their values and still describe the worst slopes. At the gentle end they become 1.125 seconds and speed 9.

Keeping the certain trip fixed at 0.75 seconds for every slope is the more timid choice, and I reject it. The band between the minimum and tumble durations is only 0.4 seconds wide, so on a mild bank steepness would matter briefly and then stop mattering altogether. Stretching the limits is what lets a long slide down a shallow hill stay a stumble. The minimums do not stretch, because a slide too short or too slow to count is too short or too slow on any ground.

Below the limits I need one severity. Reaching either limit alone is enough for a trip, so I take the larger of the two progress values instead of a weighted blend like the one the collision check uses for forward speed and impact. With a blend, a slide just under the speed limit but still short would look mild and then suddenly become a certain trip. With the maximum, severity approaches 1 exactly as either limit comes near. The chance of any stumble runs from 0.45 to 0.85 with severity, plus up to 0.1 for steepness, so it never passes 0.95. The share that are full trips runs from 0.15 to 0.55 with steepness alone.

For the 0.5 second slide at speed 2 with a normal of 0.85, steepness is 0. Duration progress is 0.15 over 0.775, about 0.19, and speed progress is about 0.10, so the chance comes to about 0.53 and the trip part to about 0.08. A roll of 0.3 is a Fumble and a roll of 0.6 is None. With a normal of 0.5, duration progress is 0.15 over 0.4, or 0.375, the chance is about 0.70 and the trip part about 0.385, so 0.3 is a Trip, 0.6 a Fumble and 0.8 None. The 0.8 second slide on the 0.85 slope is no longer a certain Trip: its chance is about 0.68, and a roll of 0.5 makes it a Fumble. On the 0.5 slope it remains a Trip for every roll.

The roll logic itself already stands twice in full, in the collision check and in the landing check, and the fumble-only form stands twice as well. Writing a third copy of the full form for slides is where such copies begin to drift, so I move both forms into small private helpers. RollStumble takes the chance, the trip fraction and the optional roll; RollFumble takes the chance and the roll. The comment about 0.9 and 0.5 explains the arithmetic and not collisions in particular, so it belongs with the helper.

It is tempting to keep only RollStumble and call it with a fraction of 0 for the fumble-only cases. That is wrong at the edge: the comparison is inclusive, so a roll of exactly 0 would satisfy 0 <= 0 and become a Trip where it is a Fumble today. Two helpers avoid that. The collision and landing call sites hand over the very values they compute now, the comparisons are the same, and at most one random number is drawn per call, so their results are unchanged for any roll.

One matter concerns callers. A slide has a duration that grows, so this method is probably asked repeatedly while one slide goes on. Today that is harmless, because the answer depends only on the inputs. Once there is a chance involved, asking every frame without a roll draws a new number each time, and the combined odds climb well past the odds of a single call. How the calling code does this still has to be checked.

The rules should at least make correct use easy. With one roll held for the whole slide, both thresholds only rise as the slide gets longer, faster or steeper, so an outcome can go from None to Fumble to Trip but not back while those inputs grow. I state this in the summary. Remembering a roll inside the class would go against the header, which promises that no state is kept between calls, and a static class has no notion of which body is sliding.

The comments need the same care as the code. The header speaks of the collision and landing checks sharing one pattern, which now covers slides too, and it should mention the slope's part. The summary over the slide constants says that lasting the tumble duration is a trip, which now holds only on the steepest slopes. The literal 6 becomes a named private constant beside them, since it now feeds both the limit and the progress calculation.

Tests should pin the boundaries with explicit rolls. At 0.34 seconds or at speed 1.1 the result is None even with a roll of 0 on the steepest slope. At a normal of 0.5, 0.75 seconds or speed 6 gives Trip even with a roll of 0.99, while at 0.85 the same 0.75 seconds at speed 2 does not trip on that roll. The worked values above cover the middle. For collisions and landings, a few rolls on either side of each threshold, plus a roll of 0 in the fumble-only bands, confirm that the shared helpers preserve the present outcomes.

@@ -2,10 +2,11 @@
  * Sorts a collider into a hazard kind and turns speeds plus an optional roll into a stumble
  * outcome for collisions, landings and slope slides, with a recovery check for a downed body and a
  * sound cue per hazard and outcome. The kind from IdentifyObstacle feeds EvaluateCollision and
- * GetSoundForHazard. The collision and landing checks share one pattern: below a threshold nothing
- * happens, and above it one roll in [0,1) decides first whether anything happens and then, against
- * a smaller product, whether it is a full trip rather than a fumble. Passing roll makes results
- * repeatable; otherwise Random.Shared draws it. No state is kept between calls.
+ * GetSoundForHazard. The collision, landing and slide checks share one pattern: below a threshold
+ * nothing happens, and above it one roll in [0,1) decides first whether anything happens and then,
+ * against a smaller product, whether it is a full trip rather than a fumble. For slides the
+ * steepness of the slope shifts both the odds and the point where a trip is certain. Passing roll
+ * makes results repeatable; otherwise Random.Shared draws it. No state is kept between calls.
  */
 using System;
 using Godot;
@@ -22,12 +23,27 @@
 public static class TripHazard
 {
     /// <summary>
-    /// A slide shorter than the minimum duration or slower than the minimum speed is ignored, and
-    /// one lasting the tumble duration is a trip.
+    /// A slide shorter than the minimum duration or slower than the minimum speed is ignored on
+    /// any slope. On the steepest slopes one that lasts the tumble duration or reaches the tumble
+    /// speed is a trip; gentler slopes stretch both of those limits.
     /// </summary>
     public const float SlopeSlideMinDuration = 0.35f;
     public const float SlopeSlideTumbleDuration = 0.75f;
     public const float SlopeSlideMinSpeed = 1.2f;
+    private const float SlopeSlideTumbleSpeed = 6f;
+
+    /// <summary>
+    /// Y of the slope's unit normal, 1 on level ground and 0 on a wall. At the gentle value (about
+    /// 37 degrees) or above a slope has steepness 0, at the steep value (60 degrees) or below it
+    /// has steepness 1.
+    /// </summary>
+    private const float SlopeSlideGentleNormalY = 0.8f;
+    private const float SlopeSlideSteepNormalY = 0.5f;
+
+    /// <summary>
+    /// How far a slope of steepness 0 stretches the tumble duration and the tumble speed.
+    /// </summary>
+    private const float SlopeSlideGentleStretch = 1.5f;
 
     public enum HazardKind
     {
@@ -108,8 +124,7 @@
             // or below 0.55 fumbles and this branch never trips.
             float chance = Mathf.Clamp((forwardSpeed - fumbleSpeed)
                 / (2f * speedScale), 0.25f, 0.55f);
-            return (roll ?? Random.Shared.NextSingle()) <= chance
-                ? TripOutcome.Fumble : TripOutcome.None;
+            return RollFumble(chance, roll);
         }
 
         // Forward speed counts for 0.65 and impact for 0.35; at scale 1, forward 7 and impact 5.5
@@ -140,13 +155,7 @@
                 break;
         }
 
-        float value = roll ?? Random.Shared.NextSingle();
-        if (value > tripChance)
-            return TripOutcome.None;
-        // Both decisions use the same roll, so with 0.9 and 0.5 a roll up to 0.45 trips, up to 0.9
-        // fumbles, and above that nothing happens.
-        float fullTripChance = tripChance * tripFraction;
-        return value <= fullTripChance ? TripOutcome.Trip : TripOutcome.Fumble;
+        return RollStumble(tripChance, tripFraction, roll);
     }
 
     public static TripOutcome EvaluateLanding(float fallSpeed, float? roll = null)
@@ -160,33 +169,83 @@
         if (fallSpeed < 13.5f)
         {
             float chance = Mathf.Clamp((fallSpeed - 8.5f) / 5f, 0.4f, 0.85f);
-            return (roll ?? Random.Shared.NextSingle()) <= chance
-                ? TripOutcome.Fumble : TripOutcome.None;
+            return RollFumble(chance, roll);
         }
         // A fall of 15.5 gives severity 0.5, tripChance 0.915 and tripFraction 0.55, so rolls up
         // to about 0.503 trip.
         float severity = (fallSpeed - 13.5f) / 4f;
         float tripChance = Mathf.Lerp(0.85f, 0.98f, severity);
         float tripFraction = Mathf.Lerp(0.35f, 0.75f, severity);
+        return RollStumble(tripChance, tripFraction, roll);
+    }
+
+    /// <summary>
+    /// A slide that is long or fast enough for its slope always trips; below that the roll decides,
+    /// with odds that grow with duration, speed and steepness. Without
+    /// <paramref name="roll"/> every call draws anew, so a caller that asks repeatedly during one
+    /// slide should pass the same roll each time; the outcome then only gets worse as the slide
+    /// grows longer, faster or steeper.
+    /// </summary>
+    public static TripOutcome EvaluateSlopeSlide(float slideDuration, float slideSpeed,
+        float slopeNormalY, float? roll = null)
+    {
+        if (slideDuration < SlopeSlideMinDuration || slideSpeed < SlopeSlideMinSpeed)
+            return TripOutcome.None;
+
+        // A gentle slope needs 1.125 seconds or a speed of 9 for a certain trip, the steepest ones
+        // only 0.75 seconds or a speed of 6.
+        float steepness = SlopeSteepness(slopeNormalY);
+        float stretch = Mathf.Lerp(SlopeSlideGentleStretch, 1f, steepness);
+        float tumbleDuration = SlopeSlideTumbleDuration * stretch;
+        float tumbleSpeed = SlopeSlideTumbleSpeed * stretch;
+        if (slideDuration >= tumbleDuration || slideSpeed >= tumbleSpeed)
+            return TripOutcome.Trip;
+
+        // Either limit alone is enough to trip, so the one that is closer sets the severity.
+        float durationSeverity = (slideDuration - SlopeSlideMinDuration)
+            / (tumbleDuration - SlopeSlideMinDuration);
+        float speedSeverity = (slideSpeed - SlopeSlideMinSpeed)
+            / (tumbleSpeed - SlopeSlideMinSpeed);
+        float severity = Mathf.Max(durationSeverity, speedSeverity);
+
+        // At steepness 1, 0.5 seconds at speed 2 give severity 0.375, tripChance 0.7 and
+        // tripFraction 0.55, so rolls up to about 0.385 trip.
+        float tripChance = Mathf.Lerp(0.45f, 0.85f, severity) + 0.1f * steepness;
+        float tripFraction = Mathf.Lerp(0.15f, 0.55f, steepness);
+        return RollStumble(tripChance, tripFraction, roll);
+    }
+
+    /// <summary>
+    /// 0 for gentle slopes up to 1 for the steepest; walls and overhangs count as 1.
+    /// </summary>
+    private static float SlopeSteepness(float slopeNormalY)
+    {
+        return Mathf.Clamp((SlopeSlideGentleNormalY - slopeNormalY)
+            / (SlopeSlideGentleNormalY - SlopeSlideSteepNormalY), 0, 1);
+    }
+
+    /// <summary>
+    /// For contacts too mild for a full trip: a roll at or below the chance fumbles.
+    /// </summary>
+    private static TripOutcome RollFumble(float chance, float? roll)
+    {
+        return (roll ?? Random.Shared.NextSingle()) <= chance
+            ? TripOutcome.Fumble : TripOutcome.None;
+    }
+
+    /// <summary>
+    /// <paramref name="tripChance"/> is the chance that anything happens, and
+    /// <paramref name="tripFraction"/> the share of it that is a full trip.
+    /// </summary>
+    private static TripOutcome RollStumble(float tripChance, float tripFraction, float? roll)
+    {
         float value = roll ?? Random.Shared.NextSingle();
         if (value > tripChance)
             return TripOutcome.None;
+        // Both decisions use the same roll, so with 0.9 and 0.5 a roll up to 0.45 trips, up to 0.9
+        // fumbles, and above that nothing happens.
         float fullTripChance = tripChance * tripFraction;
         return value <= fullTripChance ? TripOutcome.Trip : TripOutcome.Fumble;
-    }
-
-    /// <summary>
-    /// The outcome comes from duration and speed alone; a slide at 6 or faster trips even when
-    /// short.
-    /// </summary>
-    public static TripOutcome EvaluateSlopeSlide(float slideDuration, float slideSpeed,
-        float slopeNormalY, float? roll = null)
-    {
-        if (slideDuration < SlopeSlideMinDuration || slideSpeed < SlopeSlideMinSpeed)
-            return TripOutcome.None;
-        if (slideDuration >= SlopeSlideTumbleDuration || slideSpeed >= 6f)
-            return TripOutcome.Trip;
-        return TripOutcome.Fumble;
     }
 
     /// <summary>
